The laser always fires exactly three blasts per shot. The count is baked into Fire, which builds the middle blast and its two neighbours by hand. There is no way to give, say, a boss a five-wide laser or a weaker enemy a two-wide one without writing a new weapon class.

I would like a laser to be creatable with any number of blasts per shot, kept in an evenly spaced row across the line of fire. Every existing place that creates a laser should keep today's three-blast behaviour unchanged. A count below one should be rejected when the laser is created.

Today Fire first checks CanFire and calls base.Fire. It vibrates the controller for player shots and, for a non-zero direction, scales the direction to BULLET_SPEED or ENEMY_BULLET_SPEED. It then creates three LaserBlast objects in a fixed sequence. The first is centred on position. The next two are centred at position plus and minus sideways * bullet.Bounds.Width / 2, where sideways is the perpendicular of the direction scaled to BULLET_SPEED. Each of the three has its own copy of the "add to EnemyBullets or PlayerBullets depending on firedByEnemy" block. The number three lives only in that hand-unrolled sequence, so a different count means copying blocks and working out offsets by hand.

The laser is created in several places: by the laser powerup, by the swarming bandits, and by the random weapon pick in Weapon. All of them call new Laser(game). So the single-argument constructor has to keep producing a three-blast laser. I'll make it chain to a second constructor that takes the blast count, passing a public DEFAULT_BLAST_COUNT of 3. The count is exposed as a read-only BlastCount property, so code that holds a laser can see how wide it fires. I considered a public setter so the count could change after creation, perhaps through a powerup stacking. But nothing asks for that yet, and a fixed count set at construction keeps the weapon's behaviour stable for its lifetime.

A count of zero or less makes no sense. Zero would mean the shot spends ammo through base.Fire and produces nothing. So the new constructor throws ArgumentOutOfRangeException for blastCount below 1. That needs System, which the file does not import yet, so the using list gains it. The check sits after the base constructor has run because C# forces base() to come first. That only means content gets loaded before the exception, which is harmless.

For placement I keep the existing geometry and generalise it. I call sideways * bullet.Bounds.Width / 2 the spacing between neighbouring blasts, and place each blast at position plus spacing times a signed step. With three blasts the steps are 0, +1 and -1. That is exactly the middle, plus and minus positions used now. For any odd count there is one blast on the line and the rest come in pairs at ±1, ±2, and so on. For an even count there is no blast on the line, and the pairs sit at ±0.5, ±1.5, and so on. The row therefore stays centred on the line of fire with equal gaps between neighbours, which is what "side by side" promises.

I also keep the order in which blasts are added to the bullet list. For odd counts the middle blast goes first, then each pair as plus then minus, moving outward. For three that is middle, +1, -1, the same order the lists receive today. Even counts start straight with the +0.5/-0.5 pair. The loop counts down a remaining total and adds the minus blast of a pair only if one is still owed. After the middle blast of an odd count, and from the start of an even count, the remainder is always even, so in practice every pair completes.

The repeated creation-and-add block becomes one private helper, AddBlast. It builds a LaserBlast with the shared velocity, moves its centre to position + sideways * bullet.Bounds.Width / 2 * step, and adds it to the right list. For step 0 the offset vector is zero, so the centre is exactly position, as with today's MoveCenterTo(position). For step -1, multiplying by -1 is an exact sign flip, so the result matches today's position - sideways * bullet.Bounds.Width / 2. I keep the arithmetic in the same order as the current expression so the default case lands on the same floats.

A worked example: the player fires with direction (3, 4). The direction has length 5 and scales to (1.8, 2.4). Sideways is (-2.4, 1.8), already of length 3, so scaling by BULLET_SPEED / 3 leaves it unchanged. For a blast 4 wide, the spacing is (-4.8, 3.6). Today the three centres are position, position + (-4.8, 3.6) and position - (-4.8, 3.6). With the default count, the new code produces the same three centres in the same order. A laser built with count 2 gives centres at position ± (-2.4, 1.8), and nothing on the line. With count 5 it gives position, then ±(-4.8, 3.6), then ±(-9.6, 7.2).

I leave the spacing rule alone. The sideways vector is still scaled to BULLET_SPEED for enemy and player shots alike, as the existing comment says, so an enemy laser's row is as wide as a player's. That looks odd next to ENEMY_BULLET_SPEED, but changing it would alter where existing enemy blasts appear, and this task is only about the count. The comment next to it does need rewording, because it speaks of "each outer blast" sitting 6 units from the centre. With the general layout, 6 units for a blast 4 wide is the gap between neighbours. The 6 comes from 3 * 4 / 2 and holds only if LaserBlast really is 4 wide, which I leave as the comment's own example.

Several comments go stale once the count varies. The file header says Fire "spawns three laser blasts". The scaling comment says "All three blasts share this velocity". The "//create 3 bullets" comment describes the unrolled sequence. All of these are reworded. The zero-direction guard, the CanFire guard, the vibration and the early base.Fire call stay as they are. Ammo use is untouched: a wider laser still spends one shot per Fire, through base.Fire, just as today.

One more case: a count of 1 gives a single blast on the line, which is a plain one-shot laser. Because the remaining counter hits zero after the middle blast, the pair loop never runs and sideways only feeds the unused spacing. Sideways still has a non-zero length whenever direction does, since it is direction rotated a quarter turn. Its normalisation is therefore safe under the existing direction.Length() != 0 guard, for every count.

A test should check that new Laser(game) reports a BlastCount of 3. Firing it should add three blasts to PlayerBullets at the centres above, with EnemyBullets getting the same for enemy fire. It should also check that counts 1, 2 and 5 produce that many blasts, symmetric about position and evenly spaced, that a zero direction still adds none, and that constructing with 0 or a negative count throws.

@@ -1,9 +1,11 @@
 /*
  * Defines the laser weapon. Its sprites, sound, ammo and fire period go to the Weapon base, and
- * its Fire spawns three laser blasts side by side instead of one. Each shot first goes through
- * base.Fire. The direction is then scaled to the bullet speed, and the blasts are added to the
- * enemy or player bullet list depending on who fired.
+ * its Fire spawns a row of laser blasts side by side instead of one: three by default, or as many
+ * as the constructor is given. Each shot first goes through base.Fire. The direction is then
+ * scaled to the bullet speed, and the blasts are added to the enemy or player bullet list
+ * depending on who fired.
  */
+using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -35,12 +37,28 @@
 
         public const int AMMO = 16;
 
-        public Laser(Game game) : base(
+        // How many blasts a laser fires per shot when no count is given.
+        public const int DEFAULT_BLAST_COUNT = 3;
+
+        // The number of blasts spawned side by side on each shot; always at least 1.
+        public int BlastCount { get; private set; }
+
+        public Laser(Game game) : this(game, DEFAULT_BLAST_COUNT)
+        {
+        }
+
+        public Laser(Game game, int blastCount) : base(
             game, 
             game.Content.Load<Texture2D>(POWERUP_ICON), 
             game.LoadSound(SOUND),
             AMMO, FIRE_PERIOD)
         {
+            if (blastCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("blastCount", "A laser must fire at least one blast.");
+            }
+            BlastCount = blastCount;
+
             //load appearance
             SideView = new WeaponView(game.Content.Load<Texture2D>(SIDE_SPRITE), SIDE_HANDLE_POSITION, SIDE_BARREL_POSITION);
             FrontView = new WeaponView(game.Content.Load<Texture2D>(FRONT_SPRITE), FRONT_HANDLE_POSITION, FRONT_BARREL_POSITION);
@@ -68,54 +86,61 @@
                 {
                     // Scales the direction to length 3 for the player or 2 for an enemy. For
                     // example, (3, 4) has length 5 and becomes (1.8, 2.4) for the player or (1.2,
-                    // 1.6) for an enemy. All three blasts share this velocity.
+                    // 1.6) for an enemy. Every blast of the shot shares this velocity.
                     direction *= ((firedByEnemy ? ENEMY_BULLET_SPEED : BULLET_SPEED) / direction.Length());
-
-                    //create 3 bullets, a middle one directly on the line, and two on either side of that
-                    LaserBlast bullet = new LaserBlast(scene, position, direction);
-                    bullet.MoveCenterTo(position);
-                    
-                    if (firedByEnemy)
-                    {
-                        scene.EnemyBullets.Add(bullet);
-                    }
-                    else
-                    {
-                        scene.PlayerBullets.Add(bullet);
-                    }
 
                     //perpendicular to the direction from left to right
                     Vector2 sideways = new Vector2(-direction.Y, direction.X);
-                    // Its length is set to BULLET_SPEED for player and enemy shots alike. Each
-                    // outer blast therefore starts BULLET_SPEED * width / 2 from the center, which
-                    // is 6 units for a blast 4 wide.
+                    // Its length is set to BULLET_SPEED for player and enemy shots alike.
+                    // Neighbouring blasts are therefore BULLET_SPEED * width / 2 apart, which is 6
+                    // units for a blast 4 wide.
                     sideways *= BULLET_SPEED / sideways.Length();
 
-                    bullet = new LaserBlast(scene, position, direction);
-                    // The two outer blasts start on opposite sides of the middle one and keep that
-                    // spacing as they travel, because they share its velocity.
-                    bullet.MoveCenterTo(position + sideways * bullet.Bounds.Width / 2);
-                    if (firedByEnemy)
+                    // Blasts are placed in steps of that spacing, symmetric about the line of fire.
+                    // An odd count puts one blast directly on the line (step 0) and pairs the rest
+                    // at +1/-1, +2/-2 and so on; an even count has no middle blast and starts with
+                    // the pair at +0.5/-0.5. All blasts share one velocity, so the row keeps its
+                    // shape as it travels. With the default of three this gives the middle blast
+                    // followed by the +1 and -1 blasts.
+                    float step = BlastCount % 2 == 1 ? 0 : 0.5f;
+                    int remaining = BlastCount;
+                    if (step == 0)
                     {
-                        scene.EnemyBullets.Add(bullet);
+                        AddBlast(scene, position, direction, sideways, 0, firedByEnemy);
+                        remaining--;
+                        step = 1;
                     }
-                    else
+                    while (remaining > 0)
                     {
-                        scene.PlayerBullets.Add(bullet);
-                    }
-
-                    bullet = new LaserBlast(scene, position, direction);
-                    bullet.MoveCenterTo(position - sideways * bullet.Bounds.Width / 2);
-                    if (firedByEnemy)
-                    {
-                        scene.EnemyBullets.Add(bullet);
-                    }
-                    else
-                    {
-                        scene.PlayerBullets.Add(bullet);
+                        AddBlast(scene, position, direction, sideways, step, firedByEnemy);
+                        remaining--;
+                        if (remaining > 0)
+                        {
+                            AddBlast(scene, position, direction, sideways, -step, firedByEnemy);
+                            remaining--;
+                        }
+                        step += 1;
                     }
                 }
             }
         }
+
+        // Spawns one blast moving with the given velocity, centred step times the spacing between
+        // neighbouring blasts away from position, and adds it to the shooter's bullet list.
+        private void AddBlast(
+            ActionScene scene, Vector2 position, Vector2 direction,
+            Vector2 sideways, float step, bool firedByEnemy)
+        {
+            LaserBlast bullet = new LaserBlast(scene, position, direction);
+            bullet.MoveCenterTo(position + sideways * bullet.Bounds.Width / 2 * step);
+            if (firedByEnemy)
+            {
+                scene.EnemyBullets.Add(bullet);
+            }
+            else
+            {
+                scene.PlayerBullets.Add(bullet);
+            }
+        }
     }
 }
